Storing or fetching a file for a key that matches no row goes unnoticed today. StoreFile returns normally although nothing was saved, and FetchFile writes an empty file, wiping whatever was at that path, exactly as if the row existed with an empty column. Users can lose a file without being told. In both cases a missing row should fail with a DataException that says which file, table and key were involved, and a failed fetch must leave the local path untouched. A row whose column is empty should still produce an empty file.

StoreFile runs an UPDATE filtered by the key column and calls ExecuteNonQuery as a bare statement, so the number of affected rows is thrown away. An UPDATE whose WHERE clause matches nothing is not an error to the database; it simply affects zero rows. The method therefore returns in the same way whether the bytes were saved or went nowhere, and the caller has no means of telling the two apart.

FetchFile has the same blind spot with a worse effect. It takes the result of ExecuteScalar through "as byte[]", and that conversion folds two different answers into one. A row whose column is NULL comes back as DBNull.Value, while an empty result set comes back as a null reference. Both become a null array, and the next line writes a zero-length file for a null array. The summary promises an empty file for an empty column, which is reasonable, but it says nothing about a row that is absent.

Suppose the table is Files, the key column is Id, the key is 'abc' with no such row, and the local path already holds a ten-byte file. Under the present lines ExecuteScalar gives null, data is null, and the ten bytes are replaced by none. With the new check the null is caught before WriteAllBytes is reached, the ten bytes stay, and the caller gets a DataException reading "Cannot fetch the file", then the path, then "no row in Files has Id = 'abc'." If the row exists with a NULL column, the value is DBNull.Value, the check passes, the conversion gives null as before, and the empty file is written as it is today.

For the store side I only need the count that ExecuteNonQuery already returns. With the same missing key it is 0, which is now ignored and will raise the exception; with a matching row it is 1 and the method returns as before. I compare with exactly zero rather than asking for at least one, because a SQL Server session running with NOCOUNT on reports -1 even when the update succeeded. Treating that as a failure would break stores that work, so in that configuration a missing row still goes unreported, and I accept that.

I could run a separate SELECT COUNT before each operation, but that costs an extra round trip and leaves a gap between the check and the work when no transaction is passed. The answers I need are already in the results of the commands being run. Returning a bool is another possibility, yet a caller that ignores it would stay exactly as uninformed as now, so an exception suits a void method better.

DataException fits because it lives in System.Data, which the interfaces here already come from, and it is not tied to either database provider. Both methods need the same wording, so one small private helper builds the exception from the action, the file, the table and the key. The key is already an SQL literal with its quotes, so it goes into the message as it stands.

LocalDataProvider calls both methods, and their signatures do not change, so those calls keep compiling. What it does with a DataException still has to be checked; probably it should reach the user like any other database failure. When a transaction is passed, the decision to roll back stays with the caller, since a store that matched no row has changed no row of the table itself. The documentation of both methods has to mention the exception, and the fetch summary should say that the file is left alone.

Tests should pin down four cases: a store to an existing row succeeds, a store to an unknown key throws, a fetch from a row with a NULL column yields a zero-length file, and a fetch with an unknown key throws. That last one deserves two variants, one where the local file exists beforehand and keeps its contents, and one where it does not exist and is not created.

@@ -20,16 +20,27 @@
 		/// <param name="column">The binary column to write.</param>
 		/// <param name="keyColumn">The key column that picks the row.</param>
 		/// <param name="quotedKeyValue">The key value as an SQL literal, e.g. 'guid'.</param>
+		/// <exception cref="DataException">
+		/// No row has the given key, so the file was not stored.
+		/// </exception>
 		public static void StoreFile(string localFile, IDbConnection connection, IDbTransaction transaction, string table, string column, string keyColumn, string quotedKeyValue)
 		{
 			IDbCommand command = CreateCommand("UPDATE " + table + " SET " + column + " = @data WHERE " + keyColumn + " = @key", connection, transaction, quotedKeyValue);
 			AddParameter(command, "@data", File.ReadAllBytes(localFile));
-			command.ExecuteNonQuery();
+			int affectedRows = command.ExecuteNonQuery();
+
+			// With NOCOUNT on, the server reports -1 even for a successful update, so only an
+			// exact zero is taken as a missing row.
+			if (affectedRows == 0)
+			{
+				throw CreateMissingRowException("store", localFile, table, keyColumn, quotedKeyValue);
+			}
 		}
 
 		/// <summary>
 		/// Writes the contents of a binary column of the row with the given key to a file; an
-		/// empty column gives an empty file.
+		/// empty column gives an empty file. If there is no such row, the local file is neither
+		/// created nor overwritten.
 		/// </summary>
 		/// <param name="localFile">The file to write.</param>
 		/// <param name="connection">An open connection.</param>
@@ -38,10 +49,21 @@
 		/// <param name="column">The binary column to read.</param>
 		/// <param name="keyColumn">The key column that picks the row.</param>
 		/// <param name="quotedKeyValue">The key value as an SQL literal, e.g. 'guid'.</param>
+		/// <exception cref="DataException">
+		/// No row has the given key, so there is nothing to fetch.
+		/// </exception>
 		public static void FetchFile(string localFile, IDbConnection connection, IDbTransaction transaction, string table, string column, string keyColumn, string quotedKeyValue)
 		{
 			IDbCommand command = CreateCommand("SELECT " + column + " FROM " + table + " WHERE " + keyColumn + " = @key", connection, transaction, quotedKeyValue);
-			byte[] data = command.ExecuteScalar() as byte[];
+			object value = command.ExecuteScalar();
+
+			// A missing row gives null, whereas a row with a NULL column gives DBNull.
+			if (value == null)
+			{
+				throw CreateMissingRowException("fetch", localFile, table, keyColumn, quotedKeyValue);
+			}
+
+			byte[] data = value as byte[];
 			File.WriteAllBytes(localFile, data == null ? new byte[0] : data);
 		}
 
@@ -57,6 +79,15 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Creates the exception for a key that matches no row, naming the file that could not
+		/// be copied and the row that was looked for.
+		/// </summary>
+		private static DataException CreateMissingRowException(string action, string localFile, string table, string keyColumn, string quotedKeyValue)
+		{
+			return new DataException("Cannot " + action + " the file '" + localFile + "': no row in " + table + " has " + keyColumn + " = " + quotedKeyValue + ".");
+		}
+
 		private static void AddParameter(IDbCommand command, string name, object value)
 		{
 			IDbDataParameter parameter = command.CreateParameter();
